ID number validation only checks characters, length and that the embedded date is real. For 18-digit numbers it never looks at the final check character, so a mistyped number with a valid date is accepted. Callers should be able to ask for the check character to be verified as well. Existing calls must keep behaving exactly as they do now.

For an 18-character input, ValidateIDNumber does only two things. It takes the sex from the parity of position 16 and builds a DateTime from positions 6–13. It never uses the character at position 17. An 18-digit number needs only a plausible date to pass, and the last character can be any digit or 'X'. That final character is the standard check character, and a single slipped digit almost always breaks it. Verifying it is the natural next step for a method that already claims to judge whether an ID number is valid.

I make the check opt-in through a new overload that takes a bool verifyCheckDigit. The existing two-argument ValidateIDNumber(string, out string) becomes a one-line call to the new overload with false. Every current caller then gets exactly today's results. One existing caller relies on "110105491231003" mapping to 1949-12-31, and another relies on malformed inputs mapping to DateTime.MinValue. I could tighten the two-argument method directly instead. That would silently start rejecting numbers some callers store today, which is too surprising for a shared validation helper. An optional parameter with a default would also work, but an explicit overload keeps the old signature binary-compatible.

The check itself sits inside the length-18 branch, before the try block. It uses the usual ISO 7064 MOD 11-2 scheme. The first 17 characters are weighted by 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and summed. The sum mod 11 indexes into "10X98765432", and the result must equal the character at position 17. A check failure returns the same DateTime.MinValue as every other rejection, so callers keep a single failure signal. The check runs before the parity test, so a rejected number leaves sex at "M". This avoids the catch-path quirk where sex can already be "F". The earlier character filter accepts 'X' anywhere. An 'X' among the first 17 characters cannot be weighted, so the loop rejects it outright rather than computing with it. The 15-character branch has no check character, so the flag does not affect it.

Take "11010519491231002X". The weighted sum of its first 17 digits is 167, and 167 mod 11 is 2, which selects 'X'. Under both the current code and the new code with the flag set, it returns 1949-12-31 with sex "F". Now take "110105194912310021". The current code returns 1949-12-31 with sex "F", because position 16 is '2' and the date parses. The new overload with verifyCheckDigit true returns DateTime.MinValue and leaves sex "M", because '1' is not 'X'. With the flag false it behaves as today.

Tests should cover several cases. A correct 18-digit number, including one whose check character is 'X', must pass with the flag on. The same number with its last character changed must fail. An 'X' placed among the first 17 characters must fail. A 15-digit number must parse identically with the flag on or off. The two-argument calls already in the tests must keep their current expectations.

@@ -306,6 +306,18 @@
         /// <returns>日期</returns>
         public static DateTime ValidateIDNumber(string input, out string sex)
         {
+            return ValidateIDNumber(input, out sex, false);
+        }
+
+        /// <summary>
+        /// 判断身份证号是否合法，可选校验18位号码的校验码
+        /// </summary>
+        /// <param name="input">字符串值</param>
+        /// <param name="sex">性别</param>
+        /// <param name="verifyCheckDigit">是否校验18位号码的第18位校验码</param>
+        /// <returns>日期</returns>
+        public static DateTime ValidateIDNumber(string input, out string sex, bool verifyCheckDigit)
+        {
             sex = "M";
             // DateTime.MinValue is returned for every rejected input,
             // so callers must test for it. sex stays "M" unless a parity digit sets it to "F".
@@ -359,6 +371,22 @@
                 // and day at 12–13, with the sex digit at position 16.
                 if (str.Length == 18)
                 {
+                    // Optional check of the last character (ISO 7064 MOD 11-2); a mismatch is
+                    // rejected like any other invalid input, before sex is decided.
+                    if (verifyCheckDigit)
+                    {
+                        int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+                        string checkChars = "10X98765432";
+                        int sum = 0;
+                        for (int i = 0; i < 17; i++)
+                        {
+                            if (str[i] == 'X')
+                                return result;
+                            sum += (str[i] - '0') * weights[i];
+                        }
+                        if (str[17] != checkChars[sum % 11])
+                            return result;
+                    }
                     try
                     {
                         if (Convert.ToInt32(str[16]) % 2 == 0)
